With Matlab Stateflow as the design tool, transitions can report their target but not their source. Asking for the source returns whatever value was passed in, so a default transition never leads back to its initial pseudostate. States likewise never report their outgoing transitions, even though their incoming ones are read from the chart. This leaves Stateflow models one-sided and unusable for anything that walks a state machine forwards. Matlab transitions should report their real source vertex, and Matlab vertices should report their outgoing transitions, matching how targets and incomings already behave.

The Matlab half of the transition and state-vertex accessors is lopsided. getTargetFromTool reads '.dst.id' from Stateflow. An id of 0 becomes a final state wrapping the transition's own tool object, a junction becomes a pseudostate, and a state becomes a simple or composite state. getIncomingsFromTool reads '.dstTransitions'. The mirror images are missing. In getSourceFromTool the Matlab branch is empty, so the method falls through to `return source;` and hands back the cached value, or null when it was the undefined sentinel. In getOutgoingsFromTool the Matlab branch is also empty, so a vertex gets back the empty set made from the sentinel, or whatever set was passed in.

The modelling for the missing side is already settled elsewhere in this file. getSubverticesFromTool finds every transition in a state whose 'transition.src.id' is 0 and wraps each one, through newPseudostate, as a pseudostate. getKindFromTool reports INITIAL for a pseudostate whose '.isa' is MLTypeTransition. So an initial pseudostate in a Stateflow model is its default transition's own tool object, just as a final state is the tool object of the transition that ends in no state. The source side only has to follow that pairing.

For getSourceFromTool I read '.src.id' with the same execute call that getTargetFromTool uses for '.dst.id'. If the id is 0, I return newPseudostate on the transition's own tool object. I cast it to ToolMatlabApplication, because every other newPseudostate call passes one. For a nonzero id, the source is a junction or a state, and the classification must be exactly what the target side does. I don't want a second copy of the '.isa' query and the 'sf find' composite test, so I move that logic out of getTargetFromTool into a private helper, getMatlabStateVertex. It takes the transition (for its _chartid), the Stateflow id and a fallback vertex.

The helper keeps the target's behaviour exactly. It queries '.isa' and returns newPseudostate for MLTypeJunction. For MLTypeState it runs the same find over child states and transitions, returning newSimpleState on a null string and newCompositeState otherwise. For any other type it returns the fallback. getTargetFromTool passes its own target as the fallback, which is what the old fall-through to `return target;` produced. The final-state case for id 0 stays in getTargetFromTool itself, so targets stay the same in every case. getSourceFromTool passes source as the fallback, so an unexpected type behaves the same way on both ends.

I considered using the helper in getSubverticesFromTool too, since that loop repeats the composite test. I decided against it. That loop never checks '.isa' and treats every treeNode child as a state. Routing it through the helper would add a query per child and could change what is returned for an odd child. That is outside what this task asks for.

For getOutgoingsFromTool I mirror the Matlab branch of getIncomingsFromTool. A final state is the end of its transition, so it returns an empty set. An initial pseudostate, recognised as the incomings code does (IPseudostate with getKind equal to PseudostateKind_INITIAL), is the tool object of its default transition. So I build newTransition on that object and keep it only if its getSource is this owner. This matches the identity check incomings does with getTarget on final states.

The incomings code disposes the owner when that check fails. I deliberately don't copy that. Disposal is already handled on the incoming side, and having a read of outgoings destroy the vertex would be a surprising side effect on a second path. On a mismatch the outgoings set is just empty.

Next, a composite state with no container is the chart level. I return an empty set for it, the same guard incomings uses, so no query is sent for it. For everything else, meaning simple states, composite states with a container and junction pseudostates, I read '.srcTransitions' and wrap each id with newTransition(new ToolMatlabApplication(id)), as incomings does with '.dstTransitions'. Junctions go through the same query as states, which is the same assumption the incomings side already makes for them.

The identity check for initial pseudostates relies on two things. newTransition and newPseudostate must probably hand back the same instance for the same tool object, which the `==` comparisons throughout this file already assume. MTransition.getSource must probably reach getSourceFromTool, so that the new Matlab branch answers it. The second point still has to be checked in the transition class. If getSource only returned a cached field, the initial pseudostate's outgoing set would stay empty rather than wrong.

Two examples. Take a default transition with Stateflow id 42 whose '.src.id' is 0. Today getSourceFromTool with an undefined source returns null. Afterwards it returns the pseudostate wrapping transition 42's tool object. getKindFromTool reports that pseudostate as INITIAL because '.isa' of 42 is MLTypeTransition. Its getOutgoingsFromTool then yields a set holding transition 42, where today it yields an empty set.

Second, take a transition whose '.src.id' is 17, where 17 is a state with a child state. Today the source is again whatever was passed. Afterwards the helper sees MLTypeState, the find returns a non-null string, and the source is newCompositeState(new ToolMatlabApplication(17)). That is the same object getTargetFromTool would give for a transition ending in 17.

The Rose branches are untouched. getStateFromTool's Rose path calls getSourceFromTool and only ever enters the Rose branch there. getStateMachineFromTool's Rose path does the same. The Matlab branch of getStateFromTool still returns null explicitly and does not consult the new source, so it is unchanged.

Several comments have to be mended so they stay true. The target comment about the id-0 pairing should mention that such a final state has no outgoing transitions. The subvertices comment on source id 0 should note that getSourceFromTool returns that same pseudostate. The getKindFromTool comment on mapping the transition type to INITIAL should say that the source and outgoing accessors rely on it. The helper gets its own summary, and the composite-test comments move with the code.

A test against a small Stateflow chart should pin down several things. A default transition's source is an INITIAL pseudostate that is the same instance as the one among the container's subvertices. A transition between two states reports the right simple or composite source. A junction source comes back as a CHOICE pseudostate. A state's outgoings equal its '.srcTransitions', a final state's outgoings are empty, and an initial pseudostate's outgoings are exactly its default transition. Target results, especially for id 0, junctions and composite states, must match what they are today.

@@ -294,29 +294,13 @@
                 Integer id=ToolMatlabApplication.execute("sf('get',"+((ToolMatlabApplication) owner.getDesignToolObject()).GetUniqueID()+", '.dst.id')").getInteger();
                 // A destination id of 0 means the transition ends in no state. It is modelled as a
                 // final state that wraps the transition's own tool object. getSubverticesFromTool
-                // and getIncomingsFromTool rely on that same pairing.
+                // and getIncomingsFromTool rely on that same pairing, and getOutgoingsFromTool
+                // gives such a final state no outgoing transitions.
                 if (id.intValue()== 0)
                 {return newFinalState(owner.getDesignToolObject());}
-                Integer type = ToolMatlabApplication.execute("sf('get',"+id.intValue()+", '.isa')").getInteger();
-				// A junction target becomes a pseudostate. Types other than junction and state
-				// fall through to the passed target.
-				if (type.intValue()==ToolMatlabApplication.MLTypeJunction){
-					return newPseudostate(new ToolMatlabApplication(id));
-				}
-                if (type.intValue()== ToolMatlabApplication.MLTypeState)
-                {
-                    // This finds states or transitions whose parent is this state, within this
-                    // chart. A null string means nothing was found, so the state is simple; any
-                    // match makes it composite.
-                    object isComposite=ToolMatlabApplication.execute("sf('find','all','state.treeNode.parent'," + id.intValue() + ",'transition.linkNode.parent'," + id.intValue() + ",'state.chart'," + ((ToolMatlabApplication) owner.getDesignToolObject())._chartid + ",'transition.chart'," + ((ToolMatlabApplication) owner.getDesignToolObject())._chartid + ")").getString();
-                    // A null result means no child state or transition was found under this id.
-                    if ( isComposite==null)
-                    {return newSimpleState(new ToolMatlabApplication(id));}
-                    else
-                    {
-                        return newCompositeState(new ToolMatlabApplication(id));
-                    }
-                    }
+                // Junctions and states are resolved the same way as a source vertex; other types
+                // fall through to the passed target.
+                return getMatlabStateVertex(owner, id, target);
 				              }
             return target;
         }
@@ -331,8 +315,43 @@
             }
             else if (_isMatlab)
             {
+                Integer id=ToolMatlabApplication.execute("sf('get',"+((ToolMatlabApplication) owner.getDesignToolObject()).GetUniqueID()+", '.src.id')").getInteger();
+                // A source id of 0 marks a default transition, which starts in no state. It is
+                // modelled as an initial pseudostate that wraps the transition's own tool object,
+                // the pairing that getSubverticesFromTool and getKindFromTool already use.
+                if (id.intValue()== 0)
+                {return newPseudostate((ToolMatlabApplication) owner.getDesignToolObject());}
+                return getMatlabStateVertex(owner, id, source);
             }
             return source;
+        }
+
+        /// <summary>
+        /// Wraps the Stateflow object with the given id as a state vertex in the chart of the
+        /// given transition. A junction becomes a pseudostate and a state becomes a simple or
+        /// composite state. Any other type gives the passed fallback.
+        /// </summary>
+        private static IStateVertex getMatlabStateVertex(ITransition owner, Integer id, IStateVertex fallback)
+        {
+            Integer type = ToolMatlabApplication.execute("sf('get',"+id.intValue()+", '.isa')").getInteger();
+            if (type.intValue()==ToolMatlabApplication.MLTypeJunction)
+            {
+                return newPseudostate(new ToolMatlabApplication(id));
+            }
+            if (type.intValue()== ToolMatlabApplication.MLTypeState)
+            {
+                // This finds states or transitions whose parent is this state, within this
+                // chart. A null string means nothing was found, so the state is simple; any
+                // match makes it composite.
+                object isComposite=ToolMatlabApplication.execute("sf('find','all','state.treeNode.parent'," + id.intValue() + ",'transition.linkNode.parent'," + id.intValue() + ",'state.chart'," + ((ToolMatlabApplication) owner.getDesignToolObject())._chartid + ",'transition.chart'," + ((ToolMatlabApplication) owner.getDesignToolObject())._chartid + ")").getString();
+                if ( isComposite==null)
+                {return newSimpleState(new ToolMatlabApplication(id));}
+                else
+                {
+                    return newCompositeState(new ToolMatlabApplication(id));
+                }
+            }
+            return fallback;
         }
 
         public static void setTargetInTool(ITransition owner, IStateVertex  target)
@@ -404,6 +423,32 @@
             }
             else if (_isMatlab)
             {
+                outgoings = newSet();
+                // A final state ends its transition and never has outgoing transitions.
+                if (owner is IFinalState)
+                {return outgoings;}
+                if (owner is IPseudostate && ((IPseudostate)owner).getKind().Equals(_mbase.PseudostateKind_INITIAL()))
+                {
+                    // A Matlab initial pseudostate shares its tool object with the default
+                    // transition that leaves it. The transition is rebuilt from that object and
+                    // kept only if its source is this owner.
+                    ITransition trans = newTransition(owner.getDesignToolObject());
+                    if (trans.getSource() == owner) outgoings.Insert(trans);
+                    return outgoings;
+                }
+                // A composite state with no container has no outgoing transitions and gets no
+                // query.
+                if ((owner is ICompositeState) && (((ICompositeState)owner).getContainer() == null))
+                {return outgoings;}
+
+                // Each id in srcTransitions becomes one outgoing transition.
+                java.util.Vector transFromMatlab = ToolMatlabApplication.execute("sf('get'," + ((ToolMatlabApplication) owner.getDesignToolObject()).GetUniqueID() + ", '.srcTransitions')").getIntegerVector();
+                for (int i = 0; i < transFromMatlab.size(); i++)
+                {
+                    Integer id = (Integer) transFromMatlab.elementAt(i);
+                    ITransition tr = newTransition(new ToolMatlabApplication(id));
+                    outgoings.Insert(tr);
+                }
             }
             return outgoings;
         }
@@ -636,7 +681,8 @@
 					}
                 }
                 // Transitions in this state with destination id 0 each stand for a final state.
-                // Those with source id 0 stand for initial pseudostates. Junctions become choice
+                // Those with source id 0 stand for initial pseudostates; getSourceFromTool returns
+                // that same pseudostate as the source of such a transition. Junctions become choice
                 // pseudostates, matching the kinds that getKindFromTool reports.
                 java.util.Vector finals = ToolMatlabApplication.execute("sf('find', 'all', 'transition.linkNode.parent',"+((ToolMatlabApplication)owner.getDesignToolObject()).GetUniqueID()+",'transition.dst.id',0,'transition.chart'," + ((ToolMatlabApplication)owner.getDesignToolObject())._chartid + ")").getIntegerVector();
                 for (int i=0; i< finals.size();i++)
@@ -761,7 +807,8 @@
             {
                 Integer type = ToolMatlabApplication.execute("sf('get',"+((ToolMatlabApplication) owner.getDesignToolObject()).GetUniqueID()+", '.isa')").getInteger();
 				// Transitions with no source stand for initial pseudostates, which is why the
-				// transition type maps to INITIAL. Other types fall through to the passed kind,
+				// transition type maps to INITIAL. getSourceFromTool and getOutgoingsFromTool rely
+				// on that same pairing. Other types fall through to the passed kind,
 				// which is null when it was undefined.
 				if (type.intValue()==ToolMatlabApplication.MLTypeTransition) {return _mbase.PseudostateKind_INITIAL();}
 				if (type.intValue()==ToolMatlabApplication.MLTypeJunction) {return _mbase.PseudostateKind_CHOICE();}
